JPEG exports from the bitmap component always use the encoder's built-in compression, so there is no way to trade file size against visible artefacts. Someone exporting jpg or jpeg should be able to pick a quality from the component's context menu, see the current choice there and beneath the component, undo it, and find it again when the .gh file is reopened. Choosing a value recomputes the component, as a changed input would. With no choice made, exports must stay as they are today, and other formats must ignore the setting. Inputs and outputs must not change, so existing definitions keep working.

The need shows in how the image reaches the disk. Both export paths, the one with the fixed `_BMP_` name and the one with numbered names, end in the same run of comparisons on `exten`, and for `jpg` and `jpeg` each calls `importedBmp.Save(name, ImageFormat.Jpeg)`. That overload takes a file name and a format and nothing else, so the encoder decides the compression by itself. Nothing in those lines lets a user influence it.

For the other formats that hardly matters. For JPEG it does, because quality is the one setting that decides whether a rendered view looks clean or blocky, and whether the file is small enough to send around. A user who cares currently has to export as `png` or `bmp` and convert elsewhere, which defeats the purpose of having an export component.

The first question is where the setting should live. A seventh input is the obvious candidate, since the extension and the toggles are inputs already. I decide against it. The comment above the component's Guid warns about old files partially failing to load when identity changes, and altering the parameter list of a component that sits in saved definitions is a risk of the same family. It would also put a port on the canvas that means nothing for most of the extensions.

The context menu fits better. It already carries one extra item, `help`, and a submenu next to it with a short list of presets is easy to discover. The drawback is that quality cannot be driven by a slider, but I accept that: it is a preference one sets once per component, not something that usually varies with the data.

The value has to survive saving and copying. Grasshopper document objects carry a small table of named values, reached through `GetValue` and `SetValue`, which is written along with the object. Using it means I need no serialization overrides of my own, and a definition saved before this setting exists simply has no entry, so `GetValue` returns the fallback I pass in. The key therefore becomes part of saved files and must not be renamed later, which I say in its comment.

The fallback deserves care. I could choose a number such as 90 as the default, but that would silently change the size and content of every JPEG that existing definitions produce. Instead 0 means that nothing has been chosen, and in that case the code goes through exactly the same `Save(name, ImageFormat.Jpeg)` call as now. I also don't want to hard-code a guess at the encoder's own default, since leaving the call alone is the only way to be sure it matches.

When a quality is chosen, the standard library offers a `Save` overload that takes an `ImageCodecInfo` and `EncoderParameters`. I find the JPEG encoder by comparing `FormatID` with `ImageFormat.Jpeg.Guid`, and pass one parameter for `Encoder.Quality`. That parameter has to be a `long`: `EncoderParameter` has constructors for several numeric types, and the quality setting expects the long one, so an explicit cast belongs there. `EncoderParameters` is disposable and wraps unmanaged memory, so it goes into a `using` block.

The two copies of the extension comparisons would each need this extra branch. Writing it twice invites one path to honour the quality while the other forgets it, so I fold both copies into a single `SaveBitmap` method that both paths call. The comparisons stay case-sensitive and cover the same six extensions, and the comment explaining that goes along with them, because it remains true.

Take a concrete case without sequencing: `wholeName` is `C:\out\MyModel` and `exten` is `jpg`, so the name is `C:\out\MyModel_BMP_.jpg`. At present the bitmap is written there with `ImageFormat.Jpeg` and whatever compression the encoder picks. Under the new code with no choice made, the quality reads 0 and the very same call runs. With 90 chosen, the same path is written through the JPEG encoder with a quality of 90. The name is the same in all three situations, and it is still added to `saveNames` afterwards.

A second case is `exten` equal to `png` with 60 chosen. Today the png comparison matches and the file is written as PNG; afterwards the same comparison matches inside `SaveBitmap` and the quality is never looked at. An extension of `PNG` in capitals matches none of the comparisons today and writes no file, and that holds afterwards as well. Accepting it might be reasonable, but it is a different request and I leave it alone.

The menu should show its state, so the preset matching the current value carries a check mark. Picking the preset that is already active should do nothing, because a pointless recompute could have a visible cost: with Export on, a solve probably writes a file again, and with sequencing on that would be one more numbered file. Picking a different preset does recompute, which is how a change to the extension text would behave too, and I think consistency is worth more here than a special rule. An undo event is recorded before the value changes, so a wrong click can be taken back.

A menu setting is invisible on the canvas unless the component says something about it. `Message` is the usual place, so the start of `SolveInstance` sets it to text such as `JPEG 90` when a quality is chosen and clears it otherwise. I set it before any input is read, so it doesn't depend on whether data arrives. It also appears when the extension is `png`; since the text names JPEG explicitly, that shouldn't mislead anyone, and the submenu's tooltip states which extensions use it.

The summary at the top of the source describes the context menu as an item that wires a panel and toggles. That would be incomplete once there is a second entry, so it gets a sentence on the quality submenu and on what happens when nothing is chosen.

As for checks, the most important one is that an untouched component writes the same bytes for `jpg` as `Save(name, ImageFormat.Jpeg)` does on the same bitmap. Next, a detailed bitmap exported at 60 should give a smaller file than at 100, both with and without sequencing, since the two paths must agree. A `png` export should be identical whatever quality is set. Finally, saving a definition with 80 chosen and reopening it should show 80 checked in the menu and `JPEG 80` beneath the component.

@@ -4,7 +4,9 @@
  * from the extension text. With sequencing on, it appends _BMP_ plus the first unused number so
  * earlier exports remain; with it off, it overwrites a fixed _BMP_ name. A context-menu item wires
  * a panel to the output, and a panel and toggles to the extension, sequence and export inputs when
- * they are unconnected, seeded from their stored defaults.
+ * they are unconnected, seeded from their stored defaults. A second menu entry picks the quality
+ * for jpg and jpeg exports; it is stored with the component, and until a value is chosen the
+ * encoder's own default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
       /// first used.
       /// </summary>
       List<GH_Panel> panelExist = new List<GH_Panel>();
+
+      /// <summary>
+      /// Name of the JPEG quality in the component's value table. The table is saved in the .gh
+      /// file, so this text must stay the same for stored choices to be found again.
+      /// </summary>
+      const string JpegQualityKey = "JpegQuality";
+
+      /// <summary>
+      /// Stands for "no quality chosen": the encoder then uses its own default.
+      /// </summary>
+      const int JpegQualityDefault = 0;
+
+      /// <summary>
+      /// The choices offered in the context menu, in menu order.
+      /// </summary>
+      static readonly int[] jpegQualities = { JpegQualityDefault, 60, 70, 80, 90, 100 };
+
+      /// <summary>
+      /// The quality chosen for jpg and jpeg exports, or JpegQualityDefault if none was chosen.
+      /// </summary>
+      int JpegQuality => GetValue(JpegQualityKey, JpegQualityDefault);
+
       public IOExportBitmapGhc() : base("导出位图", "ExpoBmp",
         "Save bitmap as a image file on disk",
         "DM", "读写")
@@ -171,6 +195,47 @@
          };
          menu.Items.Add(help);
          #endregion
+
+         AppendJpegQualityMenu(menu);
+      }
+
+      /// <summary>
+      /// Adds a submenu with the JPEG quality choices; the current one is checked.
+      /// </summary>
+      void AppendJpegQualityMenu(ToolStripDropDown menu)
+      {
+         int current = JpegQuality;
+
+         ToolStripMenuItem quality = new ToolStripMenuItem();
+         quality.Text = "JPEG质量";
+         quality.ToolTipText = "Only used when the file extension is jpg or jpeg.";
+
+         foreach (int choice in jpegQualities)
+         {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = choice == JpegQualityDefault ? "默认" : choice.ToString();
+            item.Checked = choice == current;
+            item.Click += delegate (object o, EventArgs e)
+            {
+               SetJpegQuality(choice);
+            };
+            quality.DropDownItems.Add(item);
+         }
+         menu.Items.Add(quality);
+      }
+
+      /// <summary>
+      /// Stores a new JPEG quality and recomputes. Choosing the current value again does nothing,
+      /// so it cannot cause another export.
+      /// </summary>
+      void SetJpegQuality(int value)
+      {
+         if (value == JpegQuality) return;
+
+         // The undo event has to be recorded while the old value is still in place.
+         RecordUndoEvent("JPEG质量");
+         SetValue(JpegQualityKey, value);
+         ExpireSolution(recompute: true);
       }
 
       protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -212,6 +277,11 @@
          string exten = "bmp";
          bool seq = false;
          bool export = false;
+
+         // Show a chosen JPEG quality beneath the component; without a choice nothing is shown.
+         int jpegQuality = JpegQuality;
+         Message = jpegQuality == JpegQualityDefault ? null : $"JPEG {jpegQuality}";
+
          //Receive the data from the previous wired components.
          //从前级电池接收数据；
          if (!DA.GetData<Bitmap>("位图", ref importedBmp)) return;
@@ -287,22 +357,7 @@
             // Without sequencing the name is fixed, e.g. C:\out\MyModel_BMP_.png, so each export
             // replaces the previous one.
             name = $"{wholeName}_BMP_.{exten}";
-            #region 按后缀保存；
-            // The extension is compared case-sensitively against png, jpg, jpeg, bmp, gif and tif.
-            // Any other text, including PNG, writes no file, though the name is still output.
-            if (exten == "png")
-               importedBmp.Save(name, ImageFormat.Png);
-            if (exten == "jpg")
-               importedBmp.Save(name, ImageFormat.Jpeg);
-            if (exten == "jpeg")
-               importedBmp.Save(name, ImageFormat.Jpeg);
-            if (exten == "bmp")
-               importedBmp.Save(name, ImageFormat.Bmp);
-            if (exten == "gif")
-               importedBmp.Save(name, ImageFormat.Gif);
-            if (exten == "tif")
-               importedBmp.Save(name, ImageFormat.Tiff);
-            #endregion
+            SaveBitmap(importedBmp, name, exten);
 
             saveNames.Add(name);
          }
@@ -329,20 +384,7 @@
                   }
                }
             }
-            #region 按后缀保存；
-            if (exten == "png")
-               importedBmp.Save(name, ImageFormat.Png);
-            if (exten == "jpg")
-               importedBmp.Save(name, ImageFormat.Jpeg);
-            if (exten == "jpeg")
-               importedBmp.Save(name, ImageFormat.Jpeg);
-            if (exten == "bmp")
-               importedBmp.Save(name, ImageFormat.Bmp);
-            if (exten == "gif")
-               importedBmp.Save(name, ImageFormat.Gif);
-            if (exten == "tif")
-               importedBmp.Save(name, ImageFormat.Tiff);
-            #endregion
+            SaveBitmap(importedBmp, name, exten);
          }
 
 
@@ -352,6 +394,47 @@
          DA.SetDataList(0, saveNames);
       }
 
+      /// <summary>
+      /// Writes the bitmap to the given path in the format named by the extension.
+      /// 按后缀保存；
+      /// </summary>
+      void SaveBitmap(Bitmap bmp, string name, string exten)
+      {
+         // The extension is compared case-sensitively against png, jpg, jpeg, bmp, gif and tif.
+         // Any other text, including PNG, writes no file, though the name is still output.
+         if (exten == "png")
+            bmp.Save(name, ImageFormat.Png);
+         if (exten == "jpg" || exten == "jpeg")
+            SaveJpeg(bmp, name, JpegQuality);
+         if (exten == "bmp")
+            bmp.Save(name, ImageFormat.Bmp);
+         if (exten == "gif")
+            bmp.Save(name, ImageFormat.Gif);
+         if (exten == "tif")
+            bmp.Save(name, ImageFormat.Tiff);
+      }
+
+      /// <summary>
+      /// Writes a JPEG file, with the encoder's own default unless a quality was chosen.
+      /// </summary>
+      void SaveJpeg(Bitmap bmp, string name, int quality)
+      {
+         if (quality == JpegQualityDefault)
+         {
+            bmp.Save(name, ImageFormat.Jpeg);
+            return;
+         }
+
+         ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders()
+                                                .First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+         using (EncoderParameters parameters = new EncoderParameters(1))
+         {
+            // The quality setting is only understood as a long value.
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+            bmp.Save(name, encoder, parameters);
+         }
+      }
+
       protected override Bitmap Icon => Properties.Resources.IOExportBitmapIcon;
       /// <summary>
       /// Each component must have a unique Guid to identify it.
